The pause-speed helper for GUI animations only fixes the speed of the Animation's default clip. A GUI element whose Animation holds several clips, such as separate open and close clips, plays every clip except the default one in slow motion while the game is paused. The speed is also worked out once at Awake and can never be reapplied, so a later change to the pause time scale or to the Animation's clips leaves it stale. I want an opt-in way to give every clip the compensating speed. I also want a public Refresh call that runs the setup again. Components left at their defaults must behave exactly as they do now.

Today Initialize picks an Animation in three steps. It starts with the component on the same object. If useAnimation is assigned, that replaces it. If useFirstFound is set, the result of ProcsUnityMy.Component_Get_AlsoChildren replaces it again. After that, Initialize insists that the chosen Animation has a default clip. It then writes 1.0f / GamePlay.Time_TimeScale_At_Pause into the state of that single clip, looked up by finallyAnimation.clip.name. Every other AnimationState in the component keeps whatever speed it already had, normally 1. Under a reduced pause time scale those clips crawl.

Take an Animation whose default clip is "Open" and which also holds a "Close" clip, with a pause scale of 0.25. The present code sets Open to speed 4, so the effective rate is 4 × 0.25 = 1. Close stays at speed 1 and plays at an effective 0.25, four times too slow. A menu that animates in correctly and then drags out is exactly what this component exists to prevent. The cause is simply that only the default clip's state is ever touched.

The second gap is the initialized flag. Once setup succeeds, every later Initialize call returns at once. Nothing can reapply the speed after GamePlay.Time_TimeScale_At_Pause changes, or after clips are added to the Animation at runtime. Suppose the pause scale moves from 0.25 to 0.5. The clip keeps speed 4 and then plays at an effective 2.

I make the all-clips behaviour opt-in through a new public bool, applyToAllClips, instead of changing the default. Existing setups, including components added with no fields touched or with only useFirstFound set, then keep exactly today's result: the default clip gets the speed and nothing else changes. Changing the default would silently alter the speed of clips that someone may have tuned by hand. It would also change which Animations are accepted.

The speed-writing logic moves out of Initialize into a private ApplySpeed method. That method computes the speed once, as 1.0f / GamePlay.Time_TimeScale_At_Pause. Without the flag it writes the speed to the default clip's state exactly as before, then returns. With the flag it iterates the Animation with foreach over its AnimationState entries and sets each state's speed. Enumerating the Animation visits every clip that has been added to it, so the default clip is covered as well. I keep the worked example of 0.25 becoming 4 in the comment next to the division, because it still explains the formula.

The validation in Initialize has to follow the flag. In all-clips mode a missing default clip is not a problem, since an Animation can hold clips without one being marked default. The real failure there is an Animation with no clips at all. So with the flag set I check GetClipCount() == 0 and log an error in the file's usual shape. The message names the Animation and the object through DebugMy.Hier and ends with the method name from MethodBase.GetCurrentMethod(). Without the flag the existing check on finallyAnimation.clip runs unchanged through an else-if, with the same message. In both failure paths initialized stays false, which preserves the existing retry-on-next-call behaviour.

For reapplying, I considered a Refresh that calls ApplySpeed directly on the remembered finallyAnimation. That version would need its own copies of every check. The Animation could have been destroyed, the default clip could have been removed, or applyToAllClips could have been toggled since setup. The simpler and more honest option is for Refresh to clear initialized and run Initialize again. That rechecks the selection rules against the current useAnimation and useFirstFound, reruns both validations, and reads the current pause scale. The error messages and the retry semantics stay the same as the initial setup. Refresh is public and has to be called by that name, so the task may name it.

One consequence deserves a comment. If Refresh ends up choosing a different Animation than before, because useAnimation was reassigned for example, the previously chosen Animation keeps the speed it was given. Refresh does not try to restore it. Restoring would mean recording the original speeds of every state. That is a separate feature, and nothing in this component calls for it yet. I state this limit in the comment on Refresh so nobody assumes otherwise.

The comments need matching updates. The file header currently says Initialize sets the default clip's speed and takes effect only once. It now also has to mention the all-clips option and Refresh. The comment at the top of Initialize about repeated calls stays true for Initialize itself, but should say that Refresh clears the flag so the setup runs again. The Awake comment, which says the flag keeps setup from running twice, gets the same pointer. The old line "Only the default clip's state is changed" moves into the non-flag branch of ApplySpeed, where it is still accurate.

Edge cases follow. With the flag set and a pause scale of 0.25, an Animation holding Open, Close and Idle gets speed 4 on all three, whichever one is the default. With the flag set and no clips, setup logs the new error and stays uninitialized, where the present code would have complained about the missing default clip. Any division problem from GamePlay.Time_TimeScale_At_Pause behaves as it does today, because the same expression is used. I deliberately add no new guard around it, so the default path does not change. Clips added after Refresh are not affected until the next Refresh, which is the expected contract.

What other code sees: Get is untouched. The public fields useAnimation and useFirstFound keep their meaning and their order of precedence. Code that adds the component with useFirstFound set to a child flag, or with no settings, still gets the default clip's state set to the compensating speed and nothing more. The new field defaults to false, so serialized scenes and prefabs load with the old behaviour.

Tests should pin down several things. With applyToAllClips false, only the default clip's state changes and a second clip's speed stays at 1. With the flag true, every state gets 1 / GamePlay.Time_TimeScale_At_Pause. With the flag true, an Animation with clips but no default clip initializes successfully. An Animation with no clips fails, logs an error, and Refresh can retry it once clips exist. A second Initialize call after success changes nothing. Refresh after changing a clip's speed by hand restores the compensating value.

@@ -1,9 +1,11 @@
 /*
  * Makes a GUI animation play at normal speed while the game runs at its pause time scale.
  * Initialize picks an Animation and sets its default clip's speed to 1 divided by
- * GamePlay.Time_TimeScale_At_Pause, so clip speed times that time scale comes to 1. Initialize
- * runs from Awake and takes effect only once, and the static Get fetches the component from an
- * object.
+ * GamePlay.Time_TimeScale_At_Pause, so clip speed times that time scale comes to 1. With
+ * applyToAllClips set, every clip of that Animation gets the same speed instead. Initialize
+ * runs from Awake and takes effect only once; Refresh runs the setup again, for example after
+ * the pause time scale or the Animation's clips have changed. The static Get fetches the
+ * component from an object.
  */
 using UnityEngine;
 using System.Reflection;                     // Used for MethodBase
@@ -15,6 +17,11 @@
     /// Takes precedence over useAnimation when both are set.
     /// </summary>
     public bool useFirstFound;
+    /// <summary>
+    /// When set, the speed goes to every clip of the chosen Animation, not only its default clip,
+    /// and a default clip is no longer required.
+    /// </summary>
+    public bool applyToAllClips;
 
     //--------------
     private bool initialized;
@@ -23,7 +30,7 @@
     public void Initialize()
     {
         // Repeated calls do nothing once setup has succeeded; a failed setup leaves initialized
-        // false, so a later call tries again.
+        // false, so a later call tries again. Refresh clears the flag to run the setup again.
         if (initialized)
         {
             return;
@@ -54,7 +61,18 @@
             return;
         }
         //------------------
-        if (!finallyAnimation.clip)
+        if (applyToAllClips)
+        {
+            if (finallyAnimation.GetClipCount() == 0)
+            {
+                Debug.LogError("GUI_Animation_PlayWhilePause. No clips in finallyAnimation = " +
+                                DebugMy.Hier(finallyAnimation) + ". obj = " +
+                                DebugMy.Hier(gameObject) + ". [GUI_Animation_PlayWhilePause. " +
+                                MethodBase.GetCurrentMethod().Name + "]");
+                return;
+            }
+        }
+        else if (!finallyAnimation.clip)
         {
             Debug.LogError("GUI_Animation_PlayWhilePause. No finallyAnimation.clip in. finallyAnimation = " +
                             DebugMy.Hier(finallyAnimation) + ". obj = " +
@@ -63,16 +81,46 @@
             return;
         }
 
-        // Only the default clip's state is changed. A pause scale of 0.25, for example, gives
-        // speed 4, and 4 * 0.25 = 1.
-        finallyAnimation[finallyAnimation.clip.name].speed = 1.0f / GamePlay.Time_TimeScale_At_Pause;
+        ApplySpeed();
 
         initialized = true;
     }//
 
+    //--------------
+    private void ApplySpeed()
+    {
+        // A pause scale of 0.25, for example, gives speed 4, and 4 * 0.25 = 1.
+        float speed = 1.0f / GamePlay.Time_TimeScale_At_Pause;
+
+        if (!applyToAllClips)
+        {
+            // Only the default clip's state is changed.
+            finallyAnimation[finallyAnimation.clip.name].speed = speed;
+            return;
+        }
+
+        foreach (AnimationState state in finallyAnimation)
+        {
+            state.speed = speed;
+        }
+    }//ApplySpeed
+
+    //--------------
+    /// <summary>
+    /// Runs the whole setup again: picks the Animation anew, checks it and applies the speed for
+    /// the current pause time scale to the current clips. An Animation chosen earlier but not now
+    /// keeps the speed it was given.
+    /// </summary>
+    public void Refresh()
+    {
+        initialized = false;
+        Initialize();
+    }//Refresh
+
     void Awake()
     {
         // Other code may also call Initialize directly; the flag keeps it from running twice.
+        // Refresh is the way to apply the speed again.
         Initialize();
     }
 
